Link types can arrive with no usable text for one or both of their end labels, and the import stores them exactly that way, leaving a relation with nothing to read at that end even when the same record carries suitable wording elsewhere. Let whoever sets up the link type import ask for missing or blank labels to be filled from the record itself. An undirected type should read the same from both ends; a directed type must never borrow the wording of its opposite end. Without that request, labels are stored as received.

Today BindParameters hands m.FromLabel and m.ToLabel straight to BindValue, each on its own, so whatever the record holds for a label is what gets bound. If one label is null, null is bound, although m.Name, m.Directed and the other label are all at hand in the same method. Anything that displays the local row then has to invent its own fallback, or show a relation with no wording at one end.

The right substitute depends on Directed, which is why I want this decided here, where the complete record is available. An undirected link means the same from either end, so a label present on one side is correct for the other. A directed link is different: using the from-side wording on the to-side would state the relation backwards. For a directed type the only neutral text I can see in the record is Name, so that is the fallback there, and also for an undirected type whose labels are both missing.

I make this a choice at construction and not a new default. A filled label differs from what the remote record holds, and if local rows are ever sent back, the substitute could travel with them; whether that happens still has to be checked before anyone turns this on. The parameterless constructor therefore stays, with its table and model registration, and passes false to a new overload. I prefer a second constructor to an optional argument on the existing one, because handlers may be created reflectively, and a parameterless lookup would no longer find a match.

The alternative is to express the fallback in SQL with COALESCE over the label, its counterpart and the name. I reject that because the same expression would be needed in every statement that writes or compares the labels, and it would treat an empty string as a real label unless wrapped further. Computing the value before binding means the statements simply receive the final text. It also means a comparison of stored and bound values should see the filled label on both sides, so repeating an import of the same record should probably not count as a change.

Two inputs show the difference. Take an undirected record with Name "Relates", FromLabel "relates to" and ToLabel null. The present lines bind "relates to" and null; with filling requested, both ends get "relates to". Now take a directed record with Name "Blocks", FromLabel "blocks" and ToLabel null. The present lines again bind null for ToLabel; with filling requested it becomes "Blocks", taken from Name, while FromLabel remains "blocks".

Blank needs a definition, and I treat null, empty and whitespace-only alike, since none of them gives a reader anything. The same test applies to the candidate replacements: a blank opposite label does not count, and a blank Name is not used either. When nothing usable exists, the received value is bound untouched, so an empty string stays an empty string and null stays null. A label that does have text is never altered or trimmed. Both sides are judged from the received record and never from an already filled value, so the order in which they are bound does not matter.

Both labels go through one small helper that takes the column name and which side is wanted, and it still ends in BindValue with typeof( string ). The slots stay 8 and 11 and the column names passed along are the same, so the positional alignment is unaffected. The summary on BindParameters should mention that the labels may be filled first, because it currently describes the non-key values as simply going through BindValue.

Tests should pin the two examples above with filling on, plus the mirrored undirected case where only ToLabel has text. They should also cover both labels missing, a whitespace-only label, and a record where Name is blank too. The most important one constructs the handler without arguments and checks that a null ToLabel is still bound as received, since that is the promise to existing setups.

@@ -13,13 +13,25 @@
 
 internal sealed class SRLinkTypeImportHandler : SyncIdImportHandler
 {
+	private readonly bool _fillMissingLabels;
+
 	/// <summary>
 	/// Registers SRLinkType as the target table and SRLinkType_DTO as the one model type this
-	/// handler binds.
+	/// handler binds. Labels are stored as received.
 	/// </summary>
 	internal SRLinkTypeImportHandler()
+		: this( false )
+	{
+	}
+
+	/// <summary>
+	/// Same registration, with a choice for FromLabel and ToLabel: when fillMissingLabels is true,
+	/// a null or blank label is replaced by other text of the same record, see BindLabel.
+	/// </summary>
+	internal SRLinkTypeImportHandler( bool fillMissingLabels )
 		: base( "SRLinkType", [ typeof( SRLinkType_DTO ) ] )
 	{
+		_fillMissingLabels = fillMissingLabels;
 	}
 
 	protected override DbCommand CreateInsertCommand( Func<DbCommand> dbCommandFactory )
@@ -178,7 +190,29 @@
 	}
 
 	/// <summary>
+	/// Binds FromLabel or ToLabel. If filling is on and the label is blank, an undirected type
+	/// takes the label of its other end, and any type without a usable one takes Name.
+	/// </summary>
+	private void BindLabel( DbParameter parameter, string columnName, SRLinkType_DTO m, bool fromSide )
+	{
+		var label = fromSide ? m.FromLabel : m.ToLabel;
+
+		if( _fillMissingLabels && string.IsNullOrWhiteSpace( label ) )
+		{
+			// The other end of a directed type reads the opposite way, so it is no substitute.
+			var opposite = fromSide ? m.ToLabel : m.FromLabel;
+			var fallback = !m.Directed && !string.IsNullOrWhiteSpace( opposite ) ? opposite : m.Name;
+
+			if( !string.IsNullOrWhiteSpace( fallback ) )
+				label = fallback;
+		}
+
+		BindValue( parameter, columnName, typeof( string ), label );
+	}
+
+	/// <summary>
 	/// CreatedBy and UpdatedBy both resolve against the Person table through modelSet and idSet.
+	/// FromLabel and ToLabel go through BindLabel, which may fill them first.
 	/// Other values go through BindValue along with their declared CLR type. A model of another
 	/// type returns before any slot is bound.
 	/// </summary>
@@ -212,7 +246,7 @@
 		BindValue( cmd.Parameters[ 7 ], "Disabled", typeof( bool ), m.Disabled );
 
 		// FromLabel
-		BindValue( cmd.Parameters[ 8 ], "FromLabel", typeof( string ), m.FromLabel );
+		BindLabel( cmd.Parameters[ 8 ], "FromLabel", m, fromSide: true );
 
 		// LastModified
 		BindValue( cmd.Parameters[ 9 ], "LastModified", typeof( DateTime? ), m.LastModified );
@@ -221,7 +255,7 @@
 		BindValue( cmd.Parameters[ 10 ], "Name", typeof( string ), m.Name );
 
 		// ToLabel
-		BindValue( cmd.Parameters[ 11 ], "ToLabel", typeof( string ), m.ToLabel );
+		BindLabel( cmd.Parameters[ 11 ], "ToLabel", m, fromSide: false );
 
 		// Updated
 		BindValue( cmd.Parameters[ 12 ], "Updated", typeof( DateTime? ), m.Updated );
